The cache tab of the map info page does not reliably show which controls can be used. For an offline map the mode group is marked disabled, but its radio buttons can still be tapped and checked. The choice is then silently dropped on save, so the screen shows a mode the map does not have. The "clear cache" and "cache info" buttons are enabled or disabled only once, when the view is created, so they can stay wrong if the map behind the page changes afterwards. The tab should enable its controls from the current map every time it is shown.

Today the tab handles its controls in two different ways. In OnActivityCreated the two cache buttons are looked up as locals. Their Enabled state is computed once from Thismark.Id != 0 and !Thismark.IsOfflineMap, and the info button copies the clear button's state. In OnResume only the RadioGroup grpCache is touched: its Enabled is set to !Thismark.IsOfflineMap, and then Mark2Form checks one radio button.

There are two weaknesses. First, on Android a disabled ViewGroup does not pass that state on to its children. Setting Enabled on the RadioGroup leaves radio_serverauto, radio_server, radio_cache and radio_cache_only fully clickable. For an offline map the user can tap radio_server and see it checked. On pause, Form2Mark returns early because IsOfflineMap is true, so Flags keep their old value, and the screen has shown something that was never stored. Second, Thismark is read fresh on every access from MapInfoPage, so the mark can differ from the one OnActivityCreated saw. The most likely case is a new map whose Id is 0 when the view is built and gets a real Id once it is stored. The cache buttons are never re-evaluated, so they stay disabled until the fragment's view is rebuilt.

My fix moves all enabling into one method that runs on every resume, before Mark2Form. The two buttons become fields so that method can reach them. OnActivityCreated keeps only the lookups, the click handlers and the button text. The new method computes the button state with the same rule as before, Id != 0 and not offline, and applies it to both buttons. It then sets the group's Enabled as before and also walks grpCache's children with ChildCount and GetChildAt, giving each the same value. Walking the children, rather than naming the four radio ids, also covers any radio button the layout might gain later and keeps the rule in one place.

I considered turning on the radio buttons' Clickable or intercepting CheckedChange, but both just imitate Enabled less cleanly, and the disabled look also tells the user the mode is fixed. I also considered leaving the button logic in OnActivityCreated and only adding a refresh, but that would keep two copies of the same rule. The comment on the Id/offline rule moves with the rule and now also says it is checked on every resume.

Two examples. Take an offline map with any Id. Today the group reports Enabled false while all four radios accept taps, and the cache buttons are disabled from creation. With the change, all four radios are disabled, so the checked state Mark2Form leaves alone cannot be changed, and both cache buttons stay disabled. Take a map that is new with Id 0 on the first resume and probably has, say, Id 5 after it is stored while the page stays open. Today both buttons stay disabled. With the change, the next OnResume computes 5 != 0 and not offline, and both buttons become enabled.

Mark2Form and Form2Mark do not change. Offline maps still leave the radios untouched by Mark2Form and their flags untouched by Form2Mark, so nothing stored in Flags changes. The clear and info handlers are unchanged too. They are still only reachable when the buttons are enabled, and the "No cache" text and confirmation flow stay as they are. MapInfoPage still builds the fragment with the parameterless constructor, which is untouched. OnResume always comes after OnActivityCreated, so the button fields are set before the new method reads them.

A test should open the tab for an offline map and assert that every child of grpCache reports Enabled false and that both cache buttons are disabled. It should then switch to a stored, non-offline map and resume, and assert that all radios and both buttons are enabled. A third case should resume with Id 0 and then with a non-zero Id, and check that the buttons follow that change without rebuilding the view.

@@ -31,6 +31,8 @@
 		}
 
 		TextView txtCache;
+		Button btnCacheClear;
+		Button btnCacheInfo;
 
 		MapItem Thismark
 		{
@@ -43,21 +45,18 @@
 			base.OnActivityCreated(savedInstanceState);
 
 			txtCache = View.FindViewById<TextView>(Resource.Id.txtCache);
-			Button btnCacheClear = View.FindViewById<Button>(Resource.Id.cmdCacheClear);
+			btnCacheClear = View.FindViewById<Button>(Resource.Id.cmdCacheClear);
 			btnCacheClear.Click += new EventHandler(CacheClear_Click);
-			// An Id of 0 or an offline map disables both cache buttons.
-			btnCacheClear.Enabled = (Thismark.Id != 0 && !Thismark.IsOfflineMap);
 			btnCacheClear.Text = AppResources.TextClearCache;
 
-			Button btnCacheInfo = View.FindViewById<Button>(Resource.Id.cmdCacheInfo);
-			btnCacheInfo.Enabled = btnCacheClear.Enabled;
+			btnCacheInfo = View.FindViewById<Button>(Resource.Id.cmdCacheInfo);
 			btnCacheInfo.Click += new EventHandler(CacheInfo_Click);
 		}
 
 		public override void OnResume()
 		{
 			base.OnResume();
-			View.FindViewById<RadioGroup>(Resource.Id.grpCache).Enabled = !Thismark.IsOfflineMap;
+			EnableControls();
 			Mark2Form();
 		}
 
@@ -65,6 +64,24 @@
 		{
 			base.OnPause();
 			Save();
+		}
+
+		void EnableControls()
+		{
+			// An Id of 0 or an offline map disables both cache buttons. Evaluated on every resume,
+			// so the state follows whatever mark MapInfoPage currently holds.
+			bool canUseCacheFile = (Thismark.Id != 0 && !Thismark.IsOfflineMap);
+			btnCacheClear.Enabled = canUseCacheFile;
+			btnCacheInfo.Enabled = canUseCacheFile;
+
+			// Disabling a RadioGroup does not disable its radio buttons, so each child is set too.
+			bool canChooseMode = !Thismark.IsOfflineMap;
+			RadioGroup grpCache = View.FindViewById<RadioGroup>(Resource.Id.grpCache);
+			grpCache.Enabled = canChooseMode;
+			for (int i = 0; i < grpCache.ChildCount; i++)
+			{
+				grpCache.GetChildAt(i).Enabled = canChooseMode;
+			}
 		}
 
 		void CacheClear_Click(object sender, EventArgs e)
